After the timeline has been split into printed pages, each page records its place in the grid and how large its drawing area is, but not which part of the timeline that area shows. Anyone who wants the page holding a given spot, or every page a long bar runs across, must add up the uneven page areas by hand. Each page should also say where its area begins on the timeline. It should be possible to ask for the page at a point, with -1 when there is none, and for all pages an area touches, in print order. Existing page sizes, order and counts must not change.

Compute leaves one PageInfoTimeline per page in PagesInfo, and that record carries a container width, a container height and a row index next to the page and column index. What it lacks is an origin. A page knows that its container has a certain width, but nothing on it says which stretch of the timeline that width covers. The information exists only implicitly, spread over the records of all pages to the left and above.

The tempting shortcut is to divide a timeline position by the page width, and it is wrong. The header says the container is what remains after padding and the start and finish date labels, so containers are not all as wide as the page. Suppose pages are 1000 wide and three columns come out with containers of 915, 1000 and 425. Position 950 divided by 1000 lands in column 0, yet column 0 ends at 915 and the spot belongs to column 1. Every consumer would have to know this and sum the containers itself.

The natural place to settle it is the walk in Compute. It already visits pages in row-major order and already has the branch that either moves to the next column or wraps to column 0 of the next row. Two running floats, ContentLeft and ContentTop, fit that branch exactly: moving right adds the container width of the page just recorded, and wrapping resets the left to zero and adds that page's container height. Each page stores both values just before it goes into PagesInfo.

I prefer this to summing inside the lookups. Summing there would repeat the row and column logic in a second place, and the origin is useful on its own, for instance to anyone who wants to translate from page coordinates back to the timeline. I also prefer it to deriving the origin from the column index and the page size, because that formula would have to restate the first column's trimming and would drift if the trimming ever changed. Accumulating the recorded containers stays correct whatever their sizes are.

On top of the origins I want two questions answered. GetPageIndexAt takes a point and returns one index or -1. GetPageIndexesIn takes a left, top, width and height and returns an ArrayList of indexes. One method would not serve both well: a point should have a single owner, while a bar that crosses a page boundary truly appears on several pages. Both use the units of ContainerWidth and ContainerHeight, with zero at the left and top of the first container, so no zoom conversion is hidden in them.

Take the widths above with two rows whose containers are 800 and 1 high. Today page 1 records 1000 by 800 and nothing about where it starts. With the origins, pages 0, 1 and 2 begin at 0, 915 and 1915 with top 0, and pages 3, 4 and 5 repeat those lefts with top 800. The point (950, 10) then gives page 1. An area starting at (900, 10), 50 wide and 20 high, gives pages 0 and 1, because it ends at 950, past the seam at 915. Stretch the same area from top 790 down to 801 and pages 3 and 4 join the answer.

Seams need a firm rule. For a point, the container owns its left and top edge and not its right and bottom edge, so x = 915 belongs to page 1 alone and never to two pages. For an area I compare strictly on both sides, so a bar ending exactly at 915 does not pull in page 1. The consequence is that an area of no width lying exactly on a seam touches nothing; such a query is really a point and belongs to the other method.

A last column that is narrower than the label space it must give up probably ends with a container width of zero or less. The point test handles that without help, since no x can satisfy both bounds. The overlap test does not: with a negative width the right edge falls before the left edge, and a wide enough area would still pass both comparisons. So the area lookup skips containers without any width or height before comparing.

Before Compute has run the page list is empty, so the point lookup gives -1 and the area lookup an empty list, which is the honest answer. The running values are locals of Compute, so a second run starts from zero again. The timeline screen reads ContainerWidth, ContainerHeight and RowIndex from these records and asks for pages by index; none of those values, nor the order in which the pages are added, is touched, so what it draws should stay as it is.

A test should pin down the origins in a grid of at least three columns and two rows, checking that each left equals the sum of the containers before it in the row and that it returns to zero on the next row. It should also check a point just before a seam, one exactly on it and one beyond the last container, an area across both a vertical and a horizontal seam with its indexes in print order, and a container with negative width that must never be reported. The header comment has to mention the new positions too, since it lists what each page records.

@@ -1,8 +1,10 @@
 /*
  * Splits a timeline into a grid of pages sized from the screen's measured width and height. The
  * constructor works out the grid, and Compute walks it row by row, recording for each page its
- * grid position and the container width and height left after padding and the start and finish
- * date labels. The page count comes from the grid, not from the screen's drawing, and no drawing
+ * grid position, the container width and height left after padding and the start and finish
+ * date labels, and where that container begins on the timeline. GetPageIndexAt and
+ * GetPageIndexesIn use those positions to find the pages that show a point or an area of the
+ * timeline. The page count comes from the grid, not from the screen's drawing, and no drawing
  * happens during Compute. PrintPage clips to the page margins and hands the page index to the
  * timeline screen's own Print.
  */
@@ -75,6 +77,9 @@
                     int RowIndex = 0;
                     int ColumnIndex = 0;
                     int PageIndex = 0;
+                    // Timeline position at which the container of the current page begins.
+                    float ContentLeft = 0;
+                    float ContentTop = 0;
                     while (PPEA == null || PPEA.HasMorePages)
                     {
                         PageInfoTimeline pin = new PageInfoTimeline();
@@ -116,6 +121,9 @@
                             pin.ContainerHeight = PageSize.Height;
                         }
 
+                        pin.ContentLeft = ContentLeft;
+                        pin.ContentTop = ContentTop;
+
                         PagesInfo.Add(pin);
 
                         // The event arguments only carry the continuation flag for the loop.
@@ -131,9 +139,14 @@
                         {
                             ColumnIndex = 0;
                             RowIndex++;
+                            ContentLeft = 0;
+                            ContentTop += pin.ContainerHeight;
                         }
                         else
+                        {
                             ColumnIndex++;
+                            ContentLeft += pin.ContainerWidth;
+                        }
                     }
                     // Closes the PrintStart call made before the loop.
                     TimelineScreen.PrintEnd(null, new AlveTra.PrintEventArgs());
@@ -141,6 +154,41 @@
             }
         }
 
+        // Returns the index of the page whose container holds the given timeline point, or -1 when
+        // no page does. A container owns its left and top edges but not its right and bottom ones,
+        // so a point on a seam belongs to the page that starts there.
+        public Int32 GetPageIndexAt(float x, float y)
+        {
+            foreach (object o in PagesInfo)
+            {
+                PageInfoTimeline pin = (PageInfoTimeline)o;
+                if (x >= pin.ContentLeft && x < pin.ContentLeft + pin.ContainerWidth &&
+                    y >= pin.ContentTop && y < pin.ContentTop + pin.ContainerHeight)
+                    return pin.PageIndex;
+            }
+            return -1;
+        }
+
+        // Returns the indexes, in print order, of all pages whose container overlaps the given
+        // timeline area. An area that only touches the edge of a container does not overlap it.
+        public ArrayList GetPageIndexesIn(float left, float top, float width, float height)
+        {
+            ArrayList indexes = new ArrayList();
+            foreach (object o in PagesInfo)
+            {
+                PageInfoTimeline pin = (PageInfoTimeline)o;
+
+                // A container with no room left shows nothing of the timeline.
+                if (pin.ContainerWidth <= 0 || pin.ContainerHeight <= 0)
+                    continue;
+
+                if (left < pin.ContentLeft + pin.ContainerWidth && left + width > pin.ContentLeft &&
+                    top < pin.ContentTop + pin.ContainerHeight && top + height > pin.ContentTop)
+                    indexes.Add(pin.PageIndex);
+            }
+            return indexes;
+        }
+
         public void PrintPage(PrintPageEventArgs e, Int32 index)
         {
             // Clipping is set before the index check, so even an out-of-range request leaves the
@@ -174,6 +222,10 @@
     {
         public float ContainerWidth;
         public float ContainerHeight;
+        // Where the container begins on the timeline, in the units of the container size and
+        // counted from the left and top of the first page's container.
+        public float ContentLeft;
+        public float ContentTop;
         public int RowIndex;
         public void Dispose()
         {
